Intake rotation silently stops working once more stations are fed in turn than the order can hold. A station dropped to make room loses its place, so it starts at intake 0 again on its next pass. With slightly over 1024 multi-intake stations visited in a loop, that happens to every one of them, and their later intakes are never tried first. Rotation should keep going beyond the limit, with memory still bounded. Below the limit nothing should change. Once stations have been dropped, a newly seen station may start at an intake other than 0.

The order tracks at most `Capacity` stations, which is 1024. When an untracked station arrives at that limit, the key from `_order.RemoveOldest()` is removed from `_entries` and the whole tuple goes with it, including `Next`. Nothing else remembers that index. The untracked branch never assigns `start`, so a returning station is treated like one never seen: it gets 0 and saves 1, just as the comment on two intakes describes for a first call.

That is harmless for a station that is gone for good, but it is the worst case for a feeding loop. The controller calls `Start` with the station and its intake count and takes the result as the first intake, and it probably walks its stations in much the same order each time. Dropping the least recently used entry during a repeated walk over slightly too many keys means each key is dropped shortly before it is needed again. Take 1025 stations with two intakes each. In the first walk all of them return 0, and the last one pushes out the first. In the second walk the first station is untracked, returns 0 again and pushes out the second, and so on round the loop. The saved 1 is never used by anyone, so the rotation is lost for all 1025, not only for the one too many.

Raising `Capacity` only moves that cliff. Refusing to admit new stations at the limit would let entries for vanished stations hold their places indefinitely. A random start for untracked stations would be fair on average, but it gives up the strict alternation and is awkward to test. What actually needs to survive is one small integer per dropped station, so I park that integer in a fixed array of 4096 slots chosen by the key's hash. Memory stays bounded, and the parked data holds no ZDO reference.

With the same 1025 stations, assuming no two share a slot, the first walk still returns 0 everywhere, and dropping the first station parks its 1. In the second walk it reads 1, returns 1 and saves 0. That 0 is parked when it is dropped again, so the third walk returns 0. With three intakes the sequence is 0, 1, 2 and then 0 again.

Slots are shared without checking the key, and I accept that. Two stations in one slot may read each other's index, which can make their rotation uneven, but the value is only a preference about which intake goes first. The read takes the remainder by `intakes`, so an index of 3 left by a four-intake station becomes 1 for a two-intake one and always stays in range. For the same reason, a station new to the order, or one whose prefab changed while it was untracked, may begin somewhere other than 0 once drops have occurred. Storing full keys would avoid this, but colliding stations would then fall back to 0 every time, which is the very fault I want to remove.

Order matters inside the untracked branch. The incoming station's slot has to be read before room is made, because the station being dropped may map to the same slot and overwrite it. The hash can be negative, so I mask the sign bit before taking the remainder. `Clear` has to zero the slots as well, otherwise positions would leak into the next session. Until the first drop every slot holds 0, so an untracked station below the limit still starts at 0.

A test should walk `Capacity + 1` stations with two intakes and ids that land in distinct slots, three times over, and expect 0, then 1, then 0 for each, with `Count` never above `Capacity`. A second should call `Clear` after drops and expect 0 again. A third should mix intake counts beyond the limit and assert that every result is below the count passed in.

@@ -1,7 +1,9 @@
 /*
  * Rotates which intake of a multi-intake station is tried first on each feeding pass. For each
  * station it keeps the ZDO object, prefab, intake count and next start index, and it holds at most
- * 1024 stations.
+ * 1024 stations. When a station is dropped to make room, its next start index is parked in a fixed
+ * table of slots chosen by key hash, so rotation goes on when more stations than that are fed in
+ * turn.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
         private readonly Dictionary<ZDOID, (ZDO Station, int Prefab, int Intakes, int Next)> _entries =
             new Dictionary<ZDOID, (ZDO, int, int, int)>();
         private readonly AccessOrder<ZDOID> _order = new AccessOrder<ZDOID>();
+        // Next start indexes of dropped stations. Stations whose keys fall into the same slot share
+        // it. That can make their rotation uneven but never yields an invalid index.
+        private const int ParkedSlots = 4096;
+        private readonly int[] _parked = new int[ParkedSlots];
         internal int Count => _entries.Count;
 
         internal int Start(ZDO station, int intakes)
@@ -43,21 +49,42 @@
             }
             else
             {
-                // At capacity, the key returned by _order.RemoveOldest() is dropped before the new
-                // station is added.
-                if (_entries.Count >= Capacity) { _entries.Remove(_order.RemoveOldest()); }
+                // The parked index is read before room is made, because the station dropped here may
+                // use the same slot and overwrite it. A slot that was never written holds 0. The
+                // index may come from a station with more intakes, hence the remainder.
+                start = _parked[ParkedSlot(station.m_uid)] % intakes;
+                // At capacity, the oldest station is dropped before the new one is added.
+                if (_entries.Count >= Capacity) { DropOldest(); }
                 _order.Add(station.m_uid);
             }
-            // With two intakes, the first call returns 0 and saves 1, the next call returns 1 and
-            // saves 0, and so on.
+            // With two intakes and no parked index, the first call returns 0 and saves 1, the next
+            // call returns 1 and saves 0, and so on.
             _entries[station.m_uid] = (station, prefab, intakes, (start + 1) % intakes);
             return start;
+        }
+
+        // Removes the least recently used station and parks its next start index.
+        private void DropOldest()
+        {
+            ZDOID oldest = _order.RemoveOldest();
+            if (_entries.TryGetValue(oldest, out var dropped))
+            {
+                _parked[ParkedSlot(oldest)] = dropped.Next;
+                _entries.Remove(oldest);
+            }
+        }
+
+        // The mask clears the sign bit, so a negative hash still gives a valid slot.
+        private static int ParkedSlot(ZDOID id)
+        {
+            return (id.GetHashCode() & int.MaxValue) % ParkedSlots;
         }
 
         internal void Clear()
         {
             _entries.Clear();
             _order.Clear();
+            Array.Clear(_parked, 0, _parked.Length);
         }
     }
 }
